The city-care insurance order input takes a total amount and a self-pay amount in fen, but nothing checks how they relate. A negative amount, or a self-pay amount larger than the total, is accepted as it stands. The insurance-paid share is only implied as "the rest". The order query response also leaves every client to work out how much insurance covered and how much can still be refunded.

What is wanted:
- Requests with such amounts are rejected with a clear message.
- The insurance share can be computed in one place.
- The query response also reports the insurance-paid amount and the amount still refundable, both derived from the amounts it already returns.

Today `WeChatCityCareOrderInput` is a plain bag of properties. The three strings carry `[Required]`, but `total_fee` and `cash_fee` are bare ints with no constraint at all. The class summary says amounts are in fen. The comment on `cash_fee` says it is the self-pay part and "其余为医保支付", so the insurance share is defined only implicitly as total minus cash. Nothing enforces that this difference is meaningful.

As a result, an order with `total_fee` 1000 and `cash_fee` 1500 binds cleanly and goes on to the hospital service. So does an order with a negative total. The implied insurance share would be -500, which no insurance settlement can carry. The error then surfaces, if at all, somewhere downstream with a less helpful message. Or it is stored with the order: the stand-in service keeps `order.Input` and later refunds `order.Input.cash_fee` and `total_fee - RefundFee` from it.

The amount checks belong on the input type itself, because this file's job is to describe what a valid city-care request is. I make `WeChatCityCareOrderInput` implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports for `[Required]`. Model binding then reports amount errors, but only once the missing-field checks it already runs have passed.

I could have put `[Range(0, int.MaxValue)]` on each amount and kept only the cross-field check in `Validate`. I decide against that for two reasons. It splits one rule over two mechanisms. Depending on the validator, property errors can also suppress or duplicate the object-level result. Instead, one routine checks all three conditions in a fixed order: total non-negative, cash non-negative, cash not above total. It returns the first failure as a `ValidationResult` naming the offending member or members. `Validate` simply yields that result when it is not `ValidationResult.Success`.

I put the arithmetic and the check in a small static class, `WeChatCityCareFee`, at the end of the file rather than inside the input class. The query output needs the same arithmetic, and service code that builds orders without going through model binding can call the check directly. It has three members:
- `InsuranceFee(totalFee, cashFee)` returns total minus cash, floored at 0.
- `RefundableFee(totalFee, refundFee)` returns total minus refunded, floored at 0.
- `CheckOrderFee(totalFee, cashFee)` returns the validation outcome.

The floor uses `Math.Max`, and `Validate` returns `IEnumerable<ValidationResult>`, so the file needs `using System;` and `using System.Collections.Generic;` next to the existing import.

For the order input I expose the insurance share as a method, `GetInsuranceFee()`, and not as a property. The stand-in service stores `order.Input` and may serialise it. An extra read-only property on an input DTO would either appear in such output or need a serializer-specific ignore attribute, and the file uses no serializer library. A method avoids both.

On `WeChatCityCareQueryOrderOutput` the situation is the opposite. It is a response, and the whole point is that clients see the derived values. So I add two expression-bodied read-only properties, `insurance_fee` and `refundable_fee`, computed from `total_fee`, `cash_fee` and `refund_fee`. They follow the file's snake_case naming for wire fields. They need no setter, so the stand-in's object initializer, which sets `hosp_out_trade_no`, `total_fee`, `cash_fee` and the rest, keeps compiling unchanged, and no service has to fill them in.

Because they are computed, the derived values can never disagree with the amounts next to them.

I also extend the class summary of the query output. It currently says only that `Result` "0" means paid and that amounts are in fen; it should note that the two extra amounts are derived.

The floor at zero on both helpers is deliberate. A queried order comes from stored data that predates the validation, or from a third party. If such data is inconsistent, for example a recorded refund larger than the total, a negative "refundable" amount would invite a client to compute something absurd. Zero is the honest answer: nothing more can be refunded. The validation path does not rely on the floor, because `CheckOrderFee` rejects the inconsistent input before anyone asks for the insurance share.

Take a concrete order with `total_fee` 1000 and `cash_fee` 1500. Under the present lines it binds without complaint. Under the new lines `Validate` yields "自费金额不得大于总金额" against `cash_fee` and `total_fee`. With `total_fee` -1 and `cash_fee` 0 the first check fires with "总金额不得为负" on `total_fee`. With `total_fee` 1000 and `cash_fee` 0, a fully insured order, nothing is reported and `GetInsuranceFee()` gives 1000. A total of 0 with cash 0 also passes. I do not require a positive total, because I cannot rule out zero-amount orders being legitimate somewhere in the program.

For the query side, suppose the stored order has total 1000 and cash 300. After the self-pay refund, the stand-in sets `RefundFee` to the cash amount, so `refund_fee` is 300. Today the response carries those three numbers and nothing else. With the change it also carries `insurance_fee` 700 and `refundable_fee` 700. The latter matches what the stand-in's full refund would return next, since it refunds `total_fee - RefundFee`. After that full refund `refund_fee` equals 1000 and `refundable_fee` becomes 0.

There is a caller-visible caveat for the input check. `IValidatableObject` only takes effect where the framework validates the bound model. The controllers probably run under `[ApiController]` or check `ModelState`, as the existing `[Required]` attributes suggest, but that still has to be checked. Code that constructs `WeChatCityCareOrderInput` directly, such as the unit tests and the stand-in service, is not validated automatically. That is why `CheckOrderFee` is public, so service code can apply the same rule.

Nothing else in the file moves. The refund inputs, the auth types, `WeChatCityCareOrderOutput` and `WeChatCityCareRefundOrderOutput` keep their members. The existing property names, types and setters on the order input and query output are untouched. The only wire difference is the two extra fields in the query response, which tolerant JSON clients simply ignore.

Tests should pin down the following:
- Each of the three rejection cases, with its message and member names.
- The boundary where cash equals total, which must pass.
- Cash zero, which must pass.
- `insurance_fee` and `refundable_fee` for a fresh order, a cash-refunded order and a fully refunded order.
- The floor to zero when `refund_fee` exceeds `total_fee`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MedicalManage.Interface.Query.Terminal.Common;
 
@@ -33,8 +35,9 @@
 
     /// <summary>
     /// 医保下单入参（金额单位：分）
-    /// </summary>
-    public class WeChatCityCareOrderInput
+    /// 校验：总金额、自费金额均不得为负，自费金额不得大于总金额
+    /// </summary>
+    public class WeChatCityCareOrderInput : IValidatableObject
     {
         /// <summary>
         /// 医院订单号
@@ -55,63 +58,84 @@
         public string pay_auth_no { get; set; }
 
         /// <summary>
+        /// 总金额，不得为负
+        /// </summary>
+        public int total_fee { get; set; }
+
+        /// <summary>
+        /// 自费金额，其余为医保支付；不得为负，不得大于总金额
+        /// </summary>
+        public int cash_fee { get; set; }
+
+        /// <summary>
+        /// 医保支付金额（总金额减自费金额）
+        /// </summary>
+        public int GetInsuranceFee()
+        {
+            return WeChatCityCareFee.InsuranceFee(total_fee, cash_fee);
+        }
+
+        /// <summary>
+        /// 校验金额：均不得为负，自费金额不得大于总金额
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult result = WeChatCityCareFee.CheckOrderFee(total_fee, cash_fee);
+            if (result != ValidationResult.Success)
+            {
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 医保下单出参
+    /// </summary>
+    public class WeChatCityCareOrderOutput : ResultBase
+    {
+        /// <summary>
+        /// 医院订单号
+        /// </summary>
+        public string hosp_out_trade_no { get; set; }
+
+        /// <summary>
+        /// 微信医保订单号
+        /// </summary>
+        public string med_trans_id { get; set; }
+    }
+
+    /// <summary>
+    /// 医保订单查询入参
+    /// </summary>
+    public class WeChatCityCareQueryOrderInput
+    {
+        /// <summary>
+        /// 医院订单号
+        /// </summary>
+        [Required]
+        public string hosp_out_trade_no { get; set; }
+
+        /// <summary>
+        /// 微信医保订单号（给出时须与订单一致）
+        /// </summary>
+        public string med_trans_id { get; set; }
+    }
+
+    /// <summary>
+    /// 医保订单查询出参：Result 为 "0" 即已支付（金额单位：分）
+    /// 另附医保支付金额与尚可退金额，均由总金额、自费金额、已退金额推算
+    /// </summary>
+    public class WeChatCityCareQueryOrderOutput : WeChatCityCareOrderOutput
+    {
+        /// <summary>
         /// 总金额
         /// </summary>
         public int total_fee { get; set; }
 
         /// <summary>
-        /// 自费金额，其余为医保支付
+        /// 自费金额
         /// </summary>
         public int cash_fee { get; set; }
-    }
-
-    /// <summary>
-    /// 医保下单出参
-    /// </summary>
-    public class WeChatCityCareOrderOutput : ResultBase
-    {
-        /// <summary>
-        /// 医院订单号
-        /// </summary>
-        public string hosp_out_trade_no { get; set; }
-
-        /// <summary>
-        /// 微信医保订单号
-        /// </summary>
-        public string med_trans_id { get; set; }
-    }
-
-    /// <summary>
-    /// 医保订单查询入参
-    /// </summary>
-    public class WeChatCityCareQueryOrderInput
-    {
-        /// <summary>
-        /// 医院订单号
-        /// </summary>
-        [Required]
-        public string hosp_out_trade_no { get; set; }
-
-        /// <summary>
-        /// 微信医保订单号（给出时须与订单一致）
-        /// </summary>
-        public string med_trans_id { get; set; }
-    }
-
-    /// <summary>
-    /// 医保订单查询出参：Result 为 "0" 即已支付（金额单位：分）
-    /// </summary>
-    public class WeChatCityCareQueryOrderOutput : WeChatCityCareOrderOutput
-    {
-        /// <summary>
-        /// 总金额
-        /// </summary>
-        public int total_fee { get; set; }
-
-        /// <summary>
-        /// 自费金额
-        /// </summary>
-        public int cash_fee { get; set; }
 
         /// <summary>
         /// 已退金额
@@ -119,6 +143,16 @@
         public int refund_fee { get; set; }
 
         /// <summary>
+        /// 医保支付金额（总金额减自费金额，不小于 0）
+        /// </summary>
+        public int insurance_fee => WeChatCityCareFee.InsuranceFee(total_fee, cash_fee);
+
+        /// <summary>
+        /// 尚可退金额（总金额减已退金额，不小于 0）
+        /// </summary>
+        public int refundable_fee => WeChatCityCareFee.RefundableFee(total_fee, refund_fee);
+
+        /// <summary>
         /// 订单状态
         /// </summary>
         public string med_trade_state { get; set; }
@@ -153,4 +187,46 @@
     public class WeChatCityCareRefundOrderYBandZifeiInput : WeChatCityCareRefundOrderInput
     {
     }
+
+    /// <summary>
+    /// 医保金额推算与校验（金额单位：分）
+    /// </summary>
+    public static class WeChatCityCareFee
+    {
+        /// <summary>
+        /// 医保支付金额：总金额减自费金额，不小于 0
+        /// </summary>
+        public static int InsuranceFee(int totalFee, int cashFee)
+        {
+            return Math.Max(0, totalFee - cashFee);
+        }
+
+        /// <summary>
+        /// 尚可退金额：总金额减已退金额，不小于 0
+        /// </summary>
+        public static int RefundableFee(int totalFee, int refundFee)
+        {
+            return Math.Max(0, totalFee - refundFee);
+        }
+
+        /// <summary>
+        /// 校验下单金额，通过时返回 ValidationResult.Success
+        /// </summary>
+        public static ValidationResult CheckOrderFee(int totalFee, int cashFee)
+        {
+            if (totalFee < 0)
+            {
+                return new ValidationResult("总金额不得为负", new[] { "total_fee" });
+            }
+            if (cashFee < 0)
+            {
+                return new ValidationResult("自费金额不得为负", new[] { "cash_fee" });
+            }
+            if (cashFee > totalFee)
+            {
+                return new ValidationResult("自费金额不得大于总金额", new[] { "cash_fee", "total_fee" });
+            }
+            return ValidationResult.Success;
+        }
+    }
 }
